The controller spells out how an interface call record is filled in two places: once for the save method that takes separate values and once for the one that takes a log model. The two lists already differ in one field, and any new field has to be remembered twice. The two upload log queries likewise each state for themselves that the detail list comes along.

I want each of these rules stated once, so the save paths and the queries cannot drift apart. Public methods, saved values and query results must stay exactly as they are.

Both save methods end in the same place: they create an ErpInterfaceLog, fill it through an object initializer and hand it to RF.Save. The initializer in SaveERPInfLog sets Desc, JobDirection, BeginDate, EndDate, ErrorMessage, Request, Response and ProgramPath. The one in SaveLog sets those same eight and also Remark. So eight assignments exist twice, and the only real difference between the two is where the values come from and that one extra field.

The cost shows up when the record changes. If the entity gains a column, or one value needs trimming, someone has to know that there are two initializers. Forgetting one compiles cleanly, and rows written through one path then lack something that rows from the other have. The Remark gap is deliberate and has a comment of its own, but a second, accidental gap would look just the same to a reader.

The queries have a smaller version of the same problem. The read by Id and the read by ERP batch differ in their filter, yet both repeat the full eager-load expression naming UploadTransactionLogDtlListProperty. If another child list ever has to come along, changing only one of them would make the two reads return logs of different depth, and nothing at the call would hint at it.

The shortest route for the save side would be to let SaveLog call SaveERPInfLog. I reject it for two reasons. Remark would be lost, because SaveERPInfLog never fills it and saves at once, leaving no moment to add it. And SaveERPInfLog is virtual: I know that other controllers derive from this class, so an override there would suddenly run for model-based saves too, which does not happen today. A private static builder has neither problem. It only produces the entity, and each public method still does its own saving.

That leaves the question of Remark. I could give the builder a remark parameter and have SaveERPInfLog pass null, but assigning null is not obviously the same as never assigning. The entity may have a default for that property, or the framework may track which properties were touched. I would rather not rest on either, so BuildInterfaceLog sets only the eight shared fields, and SaveLog puts model.Remark on the returned entity before RF.Save. The existing comment saying that only SaveLog fills Remark therefore stays true as it stands.

Take a call to SaveERPInfLog with desc "send", a null errorMessage, request "a" and response "b". Today the entity gets Desc "send", ErrorMessage null, Request "a", Response "b", and Remark is untouched. With the builder it gets exactly the same, because the arguments go through in the same order and nothing else is set. Now take a model with Desc "send", Remark "second try", RequestContent "a" and ResponseContent "b". Today the saved record carries all four values, with the contents landing in Request and Response. Afterwards the first, third and fourth come from the builder and Remark follows one statement later, still ahead of the save.

The model's JobDirection is cast without checking that the value is a defined member, and that stays in SaveLog, next to the comment that says so. A value such as 99 passes through unchecked now and will do so afterwards; tightening that would be a change in behaviour nobody asks for. The early return for a null model also stays where it is, ahead of any use of the model, so a null still saves nothing.

One point needs checking at compile time. The builder takes beginDate and endDate as plain DateTime, so the model's BeginDate and EndDate must be non-nullable. They probably are, given that they describe a finished call, and the compiler would say at once if not. Four of the builder's parameters are neighbouring strings, so a swapped pair would compile silently. I keep them in the order errorMessage, request, response, programPath in the builder and in both calls, which makes a slip easier to spot.

For the reads I move only the load options into a small private method. I considered a shared query method that takes the filter as an expression, but then the conditions would sit further from the query they belong to, and the null test on ErpBatchId is best read right beside the Contains that depends on it. I also build a new EagerLoadOptions on every call, as today, instead of keeping one in a static field, since I do not want to assume that the query leaves the object alone.

The results do not move. For ids 5 and 7, the first read still returns the logs with those Ids, details included. For batches 1 and 2, a log in batch 1 in state Retry is still returned, one in state Success is still left out, and one with no ErpBatchId is still skipped, because neither Where condition is touched. The summary at the top of the source describes how the save methods build the entity, so it should now say where the shared parts live.

A test should pin down both save paths by comparing all eight shared fields, using a different text for each string so that a swap is caught. It should also check that Remark arrives through SaveLog and that a null model writes nothing. For the reads, one log with a detail row, fetched once by Id and once by batch in a non-success state, is enough to show that both bring the detail list along.

@@ -1,8 +1,9 @@
 /*
  * Writes ErpInterfaceLog rows for interface calls and reads SysUploadTransLog rows together with
- * their detail lists. The two save methods build the same entity, one from parameters and one from
- * an ErpInterfaceLogModel. The log reads filter either by Id or by ERP batch with a non-success
- * state. The overload taking nullable batch ids cleans them up and forwards to the other one.
+ * their detail lists. The two save methods, one taking parameters and one an ErpInterfaceLogModel,
+ * fill the entity through BuildInterfaceLog. The log reads filter either by Id or by ERP batch with
+ * a non-success state and share DetailLoadOptions. The overload taking nullable batch ids cleans
+ * them up and forwards to the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,8 @@
             string errorMessage, string request, string response, string programPath)
         {
             // Remark is not set by this overload; only SaveLog fills it.
-            var log = new ErpInterfaceLog
-            {
-                Desc = desc,
-                JobDirection = jobDirection,
-                BeginDate = beginDate,
-                EndDate = endDate,
-                ErrorMessage = errorMessage,
-                Request = request,
-                Response = response,
-                ProgramPath = programPath,
-            };
+            var log = BuildInterfaceLog(desc, jobDirection, beginDate, endDate,
+                errorMessage, request, response, programPath);
             RF.Save(log);
         }
 
@@ -48,19 +40,30 @@
             // A null model is ignored without saving anything.
             if (model == null) return;
             // The JobDirection cast does not check that the value is a defined enum member.
-            var log = new ErpInterfaceLog
+            var log = BuildInterfaceLog(model.Desc, (JobDirection)model.JobDirection, model.BeginDate, model.EndDate,
+                model.ErrorMessage, model.RequestContent, model.ResponseContent, model.ProgramPath);
+            log.Remark = model.Remark;
+            RF.Save(log);
+        }
+
+        /// <summary>
+        /// 生成接口调用记录（不含备注，不保存）
+        /// </summary>
+        private static ErpInterfaceLog BuildInterfaceLog(string desc, JobDirection jobDirection, DateTime beginDate, DateTime endDate,
+            string errorMessage, string request, string response, string programPath)
+        {
+            // Remark is left untouched here; a caller that has one sets it on the result.
+            return new ErpInterfaceLog
             {
-                Desc = model.Desc,
-                Remark = model.Remark,
-                JobDirection = (JobDirection)model.JobDirection,
-                BeginDate = model.BeginDate,
-                EndDate = model.EndDate,
-                ErrorMessage = model.ErrorMessage,
-                Request = model.RequestContent,
-                Response = model.ResponseContent,
-                ProgramPath = model.ProgramPath,
+                Desc = desc,
+                JobDirection = jobDirection,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                ErrorMessage = errorMessage,
+                Request = request,
+                Response = response,
+                ProgramPath = programPath,
             };
-            RF.Save(log);
         }
 
         /// <summary>
@@ -71,7 +74,7 @@
             // The detail list is loaded together with the logs through EagerLoadOptions.
             return Query<SysUploadTransLog>()
                 .Where(p => ids.Contains(p.Id))
-                .ToList(null, new EagerLoadOptions().LoadWith(SysUploadTransLog.UploadTransactionLogDtlListProperty));
+                .ToList(null, DetailLoadOptions());
         }
 
         /// <summary>
@@ -94,7 +97,15 @@
             // Success is returned, including Running and Retry.
             return Query<SysUploadTransLog>()
                 .Where(p => p.ErpBatchId != null && erpBatchIds.Contains(p.ErpBatchId.Value) && p.RequestState != RequestState.Success)
-                .ToList(null, new EagerLoadOptions().LoadWith(SysUploadTransLog.UploadTransactionLogDtlListProperty));
+                .ToList(null, DetailLoadOptions());
+        }
+
+        /// <summary>
+        /// 上传日志连同明细一起加载的选项
+        /// </summary>
+        private static EagerLoadOptions DetailLoadOptions()
+        {
+            return new EagerLoadOptions().LoadWith(SysUploadTransLog.UploadTransactionLogDtlListProperty);
         }
     }
 }
